Converting a running record bean always yields a record marked as uploaded and finished, whatever the bean's real state. A run that has not been sent yet, or is still in progress, therefore comes out claiming to be synced and complete. Callers should be able to state the upload and completion status for such records, while existing conversions keep giving exactly what they give today.

ToRunningRecord takes only the bean, and its initializer ends by setting Uploaded and Finished to the literal true. The comment above it says as much: this happens for every converted record, regardless of the bean's contents. That suits a record that has already been sent and closed. It is wrong for a bean that describes a run still waiting to be sent, or one that is not over, because the conversion then asserts two facts nobody has checked. Any code that picks out unsent records by Uploaded would probably pass such a run over.

The missing knowledge sits with the caller, who knows where the bean came from, so the caller should supply it. I could leave callers to overwrite the two properties after converting, but then every one of them has to know that the conversion fills them in and has to remember to undo it. I would rather have the state passed in and set once, in the same initializer as everything else.

For the shape, I prefer a second overload to optional parameters on the present method. Giving the existing signature extra parameters, even optional ones, stops it from being passed as a method group to something that expects a function of one bean, and it breaks assemblies already compiled against it. So the one-argument form stays and hands over to the new one with true for both flags. In the new form the upload status is required, which keeps a plain call without arguments bound to the old method. The completion status defaults to true, since an unsent but completed run looks like the most common reason to use it.

Take a bean with a null LocalIndex and an empty UUID. Today it gives LocalIndex -1, null UuidBytes, Uploaded true and Finished true, and the plain call still gives precisely that. If the caller says it is not uploaded, the same bean gives Uploaded false and Finished true, with LocalIndex -1 and null UuidBytes as before. If the caller also says it is not finished, both flags are false. I do not reject the odd pairing of uploaded but unfinished: the conversion has no basis for ruling on it, and a server might well hold a partial run.

The comment about the flags has to change, because it would no longer be true in the method that builds the record, and the summary of the plain form should say which state it assumes. A test should pin down that the plain call still sets both flags to true, that each value passed in reaches its own property and not the other, and that leaving out the completion status gives Finished true. It is also worth checking that the null LocalIndex default and the UUID conversion come out identical through both forms.

@@ -65,15 +65,30 @@
         /// <summary>
         /// Converts a running record bean; the explicit (long?) cast on EnabledTts is the only
         /// numeric conversion, and the remaining metric fields are copied one to one under matching
-        /// names.
+        /// names. The result is marked as uploaded and finished; for a record that is not, use the
+        /// overload that takes the two states.
         /// </summary>
         public static RunningRecord ToRunningRecord(this BeanRunningRecord beanRunningRecord)
+        {
+            return beanRunningRecord.ToRunningRecord(uploaded: true, finished: true);
+        }
+
+        /// <summary>
+        /// Converts a running record bean whose upload and completion state is known to the caller,
+        /// such as a run that still has to be sent or one that is still in progress. All other
+        /// fields are converted exactly as in the overload without these arguments.
+        /// </summary>
+        /// <param name="beanRunningRecord">The bean to convert.</param>
+        /// <param name="uploaded">Whether the record has already been uploaded.</param>
+        /// <param name="finished">Whether the run is complete; true unless stated otherwise.</param>
+        public static RunningRecord ToRunningRecord(this BeanRunningRecord beanRunningRecord, bool uploaded, bool finished = true)
         {
             // A null LocalIndex becomes -1, so the result never holds null there. A null or empty
             // UUID gives null UuidBytes; otherwise Guid.Parse must succeed or a FormatException is
             // thrown, and ToByteArray yields 16 bytes whose first three groups are stored
             // little-endian, so the bytes do not follow the order of the text. Uploaded and
-            // Finished are set true for every converted record, regardless of the bean's contents.
+            // Finished come from the arguments alone, regardless of the bean's contents, and the
+            // combination of the two is not checked.
             return new RunningRecord()
             {
                 LocalIndex = beanRunningRecord.LocalIndex ?? -1,
@@ -134,8 +149,8 @@
                 Record_full = beanRunningRecord.Record_full,
                 UpdatedTime = beanRunningRecord.UpdatedTime,
                 UuidBytes = string.IsNullOrEmpty(beanRunningRecord.UUID) ? null : Guid.Parse(beanRunningRecord.UUID).ToByteArray(),
-                Uploaded = true,
-                Finished = true
+                Uploaded = uploaded,
+                Finished = finished
             };
         }
 
